Every test lays out at most one VIN folder that counts as a vehicle on the simulated device. A real device usually holds several, and nothing checks that GetDeviceInfo lists all of them or looks into all of them for .epq files. Nothing checks that GetStockFile reads the folder it was asked for, or that WriteLevels leaves other VIN folders alone. An implementation that only looks at the first VIN folder, or that writes levels into the wrong one, would pass the whole suite today. The tests should cover a device that holds two vehicles.

The suite sets up the simulated device with a single `Vin` constant. In `ReadsDeviceInfo` a second VIN-shaped folder exists, "2FTFW1ET5DFC10312". It has no stock.pec and is there only to be excluded. So `info.Vins` is only ever compared against the one-element array `new[] { Vin }`. `GetStockFile` and `WriteLevels` likewise run on a device where `Vin` is the only vehicle folder with any content. Every assertion would still hold for an implementation that returns the first VIN folder it finds, that decides `FirmwareUpToDate` from that one folder alone, or that resolves the target folder loosely. Those are the mistakes that only show up on a device that holds more than one car.

The gap is in the test data, not the checks. I'll turn the existing literal into a named constant, `OtherVin`, so the second vehicle is spelled the same way everywhere. I'll also add a small `AddVin` helper, next to `OnDevice`, that creates a VIN folder and optionally writes its stock.pec. `ReadsDeviceInfo` only swaps the literal for the constant. Its comment about the second VIN-shaped folder having no stock.pec stays true, because that test still creates the folder bare.

The main new case is a separate test, `ListsEveryVinWithAStockFile`. Both `Vin` and `OtherVin` get a stock.pec. Under the current tests the largest `Vins` list ever asserted is `{ "1FTFW1ET5DFC10312" }`. Here the expected list is `{ "1FTFW1ET5DFC10312", "2FTFW1ET5DFC10312" }`. I don't want to pin the order in which the device enumerates folders, because that depends on the file system and is probably not a promise of `GetDeviceInfo`. So I sort `info.Vins` with `StringComparer.Ordinal` before comparing. Ordinal order puts "1F…" before "2F…", which matches the expected array. With no .epq anywhere, `FirmwareUpToDate` must be true.

The second half of that test writes old.epq into `OtherVin` only. `ReadsDeviceInfo` already shows that an .epq in `Vin` turns `FirmwareUpToDate` false. What it can't show is whether the scan covers every listed VIN or stops after the first. With the .epq in the second folder, an implementation that checks only the first VIN would report true, and the test expects false. I also assert that `Vins` still has two entries. An .epq file must not change which folders count as vehicles, only the firmware flag.

I keep this separate from `ReadsDeviceInfo` rather than folding it in. That test already toggles two things between its two `Claim` calls: the .epq and config.php. A third change in the same flow would make a failure harder to read. Being separate also means `Is87x00Device` doesn't enter into it. No config.php is written here, and I make no claim about that flag.

For `SavesAStockFileByItsHeader`, I give `OtherVin` its own stock file before anything is read. That file is `Header` followed by bytes that differ from `Pec` in the last two positions (0x11, 0x22 instead of 0x77, 0x88). It starts with `Header`, so saving it as .epq would be accepted and would produce a five-byte file. That file is the same length as `Pec` but not equal to it. So if `GetStockFile(Vin, ...)` ever picked up the other folder's stock.pec, the existing `Assert.Equal(Pec, ...)` on s.epq fails with a clear byte mismatch rather than an exception. No new assertion is needed there. The existing one gets sharper because the wrong answer is now available to pick. The rest of that test rewrites only `Vin`'s stock.pec, so the other file stays the distinct "wrong" candidate throughout.

For `WritesLevelFilesAndTheirNames`, I create `OtherVin` with its own Level_1.pec containing "other" next to `Vin`'s "old" one. After `WriteLevels(Vin, levels)` and the XML checks, I assert three things. The other folder's Level_1.pec still reads "other". No Level_2.pec appeared there. No LevelNames.xml appeared there. Writing level files is the one operation in this suite that mutates vehicle folders, so it is the one where a mistake in choosing the folder does damage. Note that `LevelFile.Parent` is set to a `VinFolder` named `Vin`, and the VIN is also passed as the first argument. If the implementation derived the target from either one wrongly, the files would land elsewhere. The new assertions catch that.

Later in that test, `Vin`'s LevelNames.xml is deleted and `WriteLevels` runs with an empty list. I don't re-check the other folder after that call. The earlier checks already establish isolation, and the empty-list case exists to prove the names file is always written. Mixing the two purposes adds nothing.

`AddVin` takes the stock bytes as an optional argument defaulting to null. When null, it only creates the directory, which is what the levels test needs. I considered rewriting existing setup lines such as `Directory.CreateDirectory(OnDevice(Vin))` to use the helper. That would touch many unrelated lines without changing what they test, so only the new multi-VIN setups use it. Writing through `File.WriteAllBytes` with `OnDevice(vin, "stock.pec")` matches how the tests already lay out stock files.

Some edge cases don't need handling. xUnit gives each test fresh folders, so `OtherVin` content from one test never leaks into another. `Dispose` deletes recursively, so the extra files go with the folders. Sorting with an ordinal comparer avoids culture-dependent ordering, although both VINs differ in their first character anyway. `info.Vins.Count()` uses LINQ, which is already imported, and works whatever enumerable type `Vins` is, since the existing `Assert.Equal(new[] { Vin }, info.Vins)` already treats it as a sequence of strings.

No existing assertion is removed or loosened, and no production behaviour is assumed beyond what the current comments state: stock.pec marks a VIN folder, and an .epq in a VIN folder marks outdated firmware. The only new expectation is that both rules apply to every VIN folder, not just the first one found. What the tests now pin down is that `Vins` lists every qualifying folder, that the firmware check covers all of them, that stock reads are tied to the named VIN, and that level writes touch only the named VIN.

@@ -20,6 +20,7 @@
     public class DistributorTests : IDisposable
     {
         private const string Vin = "1FTFW1ET5DFC10312";
+        private const string OtherVin = "2FTFW1ET5DFC10312";
         private static readonly byte[] Header = { 0x01, 0x02, 0x14, 0x38, 0x36, 0x31, 0x30, 0x30, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 };
         private static readonly byte[] Pec = { 0x01, 0x05, 0x14, 0x77, 0x88 };
         private readonly string folder = Device.NewFolder();
@@ -48,6 +49,19 @@
             return Path.Combine(new[] { this.folder }.Concat(path).ToArray());
         }
 
+        /// <summary>
+        /// Creates a VIN folder on the device and, when stock is given, writes it as the folder's
+        /// stock.pec.
+        /// </summary>
+        private void AddVin(string vin, byte[] stock = null)
+        {
+            Directory.CreateDirectory(OnDevice(vin));
+            if (stock != null)
+            {
+                File.WriteAllBytes(OnDevice(vin, "stock.pec"), stock);
+            }
+        }
+
         [Fact]
         public void ClaimsOnlyCsAndCtsDevices()
         {
@@ -63,7 +77,7 @@
             // stock.pec, and SHORTNAME has one but must still be left out.
             Directory.CreateDirectory(OnDevice(Vin));
             File.WriteAllBytes(OnDevice(Vin, "stock.pec"), Pec);
-            Directory.CreateDirectory(OnDevice("2FTFW1ET5DFC10312"));
+            Directory.CreateDirectory(OnDevice(OtherVin));
             Directory.CreateDirectory(OnDevice("SHORTNAME"));
             File.WriteAllBytes(OnDevice("SHORTNAME", "stock.pec"), Pec);
             // The test ties Is87x00Device to this empty config.php, and deleting it below turns
@@ -89,9 +103,31 @@
         }
 
         [Fact]
+        public async Task ListsEveryVinWithAStockFile()
+        {
+            // Both VIN folders have stock.pec, so both must be listed. The order is not part of
+            // the contract, so the list is sorted before comparing.
+            this.AddVin(Vin, Pec);
+            this.AddVin(OtherVin, Pec);
+            var info = await this.Claim().GetDeviceInfo();
+            Assert.Equal(new[] { Vin, OtherVin }, info.Vins.OrderBy(v => v, StringComparer.Ordinal));
+            Assert.True(info.FirmwareUpToDate);
+
+            // An .epq file in any listed VIN folder, not just the first, must make
+            // FirmwareUpToDate false without changing which folders are listed.
+            File.WriteAllBytes(OnDevice(OtherVin, "old.epq"), Pec);
+            info = await this.Claim().GetDeviceInfo();
+            Assert.False(info.FirmwareUpToDate);
+            Assert.Equal(2, info.Vins.Count());
+        }
+
+        [Fact]
         public async Task SavesAStockFileByItsHeader()
         {
             Directory.CreateDirectory(OnDevice(Vin));
+            // Another VIN holds a stock file that differs from Pec in its last bytes; reading
+            // Vin must never return it.
+            this.AddVin(OtherVin, Header.Concat(new byte[] { 0x01, 0x05, 0x14, 0x11, 0x22 }).ToArray());
             // Because the stock file starts with Header, saving it as .epq must drop Header and
             // keep only Pec, and saving it as .pec must be refused.
             File.WriteAllBytes(OnDevice(Vin, "stock.pec"), Header.Concat(Pec).ToArray());
@@ -120,6 +156,8 @@
         {
             Directory.CreateDirectory(OnDevice(Vin));
             File.WriteAllText(OnDevice(Vin, "Level_1.pec"), "old");
+            this.AddVin(OtherVin);
+            File.WriteAllText(OnDevice(OtherVin, "Level_1.pec"), "other");
             File.WriteAllBytes(Path.Combine(this.pc, "Towing.epq"), new byte[] { 9, 8, 7 });
             File.WriteAllBytes(Path.Combine(this.pc, "Economy.pec"), Pec);
             var vin = new VinFolder { Name = Vin };
@@ -137,6 +175,10 @@
             Assert.Contains("<level id=\"1\" shortname=\"\" longname=\"Towing\"", names);
             Assert.Contains("<level id=\"2\" shortname=\"\" longname=\"Economy\"", names);
             System.Xml.Linq.XDocument.Parse(names);
+            // Writing levels for Vin must leave the other VIN folder as it was.
+            Assert.Equal("other", File.ReadAllText(OnDevice(OtherVin, "Level_1.pec")));
+            Assert.False(File.Exists(OnDevice(OtherVin, "Level_2.pec")));
+            Assert.False(File.Exists(OnDevice(OtherVin, "LevelNames.xml")));
 
             File.Delete(OnDevice(Vin, "LevelNames.xml"));
             // LevelNames.xml must be written even for an empty level list.
